GetHttpWebRequestData in FSHttpRequest says several things twice. Parameters and headers are each copied entry by entry in matching loops, the status code of a failed response is fetched again just after it has been stored, and the two cancellation handlers differ only in the exception name they log and depend on being kept in the right order. Anyone adjusting one half has to remember the other. Please make the method state each of these once. Callers must notice nothing: key ordering, treatment of missing parameters or headers, returned text, log wording and log levels all stay as they are.

The method translates the old RequestData into the package that the newer request class takes, and the translation is wordier than the work it does. For parameters it creates an empty SortedDictionary and walks the source dictionary, adding each key and value. For headers it does exactly the same with different names. Nothing is filtered or altered on the way, so each loop is just a copy into a sorted container, spelled out by hand twice.

The standard library already has that copy. SortedDictionary has a constructor that takes an existing dictionary and fills itself from it, using the default key comparer, which is also what the parameterless constructor uses here. A private helper holding one shared loop would remove the duplication too, but it would be a hand-written version of something the type offers, so I prefer to call the constructor in both places. The target properties already accept a SortedDictionary of string to string, so no types have to change.

Take parameters added in the order b=2, a=1. At present an empty sorted dictionary receives b, then a, and enumerates as a=1, b=2. With the constructor the same two entries go in and enumerate as a=1, b=2. An empty but non-null source gives an empty sorted dictionary both ways, and a null value under a key is carried across unchanged.

I am keeping the null checks around both copies. The constructor throws on a null source, so they are needed in any case. It is tempting to fold the check into a helper that returns null for null, but that would assign null to the package's property where today it is left untouched. Whether that matters depends on what the package sets up by default, which would have to be checked first, and the gain is too small to justify it. The comment about ordering sits on the parameter copy and speaks for the headers as well, so it stays there, reworded because the entries are no longer added one at a time.

In the protocol error branch, statusCode is read from the response through a cast, and the very next statement repeats the cast and the property access just to log the name. For a 404 both expressions give HttpStatusCode.NotFound, so logging statusCode produces the same text. The static type passed to GetEnumName is HttpStatusCode in both forms, so the call resolves as it does now.

The cancellation handlers are the less obvious case. TaskCanceledException derives from OperationCanceledException, so there are two catch clauses with the same body, the same DebugC level and a comment warning that their order matters. One clause for the base type catches both, and the only thing left to decide is the name in the message. I considered printing the runtime type name, which is shorter, but a further subclass would then log its own name instead of the one it logs today. Choosing between the two nameof values with a type test keeps the wording exact.

For a TaskCanceledException whose message is "A task was canceled.", the present text is "TaskCanceledException MESSAGE : A task was canceled." and the new clause builds the same string. A plain OperationCanceledException with the message "stop" gives "OperationCanceledException MESSAGE : stop" before and after. I am leaving the neighbouring UriFormatException handler alone: it logs through ErrorC, so drawing it into a shared clause would mean choosing the level as well as the name, and that would be harder to read than what is there.

The signature stays as it is, so the data manager that awaits this method for placement data and compares the result with the BadRequest text keeps working unmodified. Tests worth having would pass unsorted parameters and headers and check that they arrive in key order, pass null for each and check that the property is not assigned, and raise both cancellation types to pin the two log texts. If the logger records line numbers, those will probably shift, which I consider harmless.

@@ -76,23 +76,14 @@
                 {
                     if (data.Parameter != null)
                     {
-                        // Entries are copied into a SortedDictionary, so parameters and headers
-                        // are handed on ordered by key; keys are unique because the source is a
-                        // Dictionary.
-                        inputData.Parameter = new SortedDictionary<string, string>();
-                        foreach (KeyValuePair<string, string> param in data.Parameter)
-                        {
-                            inputData.Parameter.Add(param.Key, param.Value);
-                        }
+                        // The SortedDictionary constructor copies every entry, so parameters and
+                        // headers are handed on ordered by key.
+                        inputData.Parameter = new SortedDictionary<string, string>(data.Parameter);
                     }
 
                     if (data.Header != null)
                     {
-                        inputData.Header = new SortedDictionary<string, string>();
-                        foreach (KeyValuePair<string, string> header in data.Header)
-                        {
-                            inputData.Header.Add(header.Key, header.Value);
-                        }
+                        inputData.Header = new SortedDictionary<string, string>(data.Header);
                     }
 
                     // A null or empty body keeps the request as GET; for example Body = "{}"
@@ -133,7 +124,7 @@
                     // falls within 400 to 409 and returns "BadRequest", while 410 or 500 leave the
                     // empty string.
                     HttpStatusCode statusCode = ((HttpWebResponse)webException.Response).StatusCode;
-                    FSLogger.DebugC($"{FSLogger.GetEnumName(((HttpWebResponse)webException.Response).StatusCode)}");
+                    FSLogger.DebugC($"{FSLogger.GetEnumName(statusCode)}");
 
                     // Http Status Code의 값에 따라 별도의 작업이 필요한 경우 아래 예제를 참고해 작성해 주시기 바랍니다.
                     // SERVER에서 클라이언트의 REQUEST 정보의 오류로 실패한 HTTP STATUS CODE인 BadRequest만 처리하기 예제
@@ -155,15 +146,14 @@
             {
                 FSLogger.ErrorC($"UriFormatException MESSAGE : {e.Message}");
             }
-            catch (TaskCanceledException e)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so its catch must
-                // stay before the more general one to keep this separate log message.
-                FSLogger.DebugC($"TaskCanceledException MESSAGE : {e.Message}");
-            }
             catch (OperationCanceledException e)
             {
-                FSLogger.DebugC($"OperationCanceledException MESSAGE : {e.Message}");
+                // TaskCanceledException derives from OperationCanceledException, so both are
+                // handled here; the log message still tells the two apart.
+                string exceptionName = e is TaskCanceledException
+                    ? nameof(TaskCanceledException)
+                    : nameof(OperationCanceledException);
+                FSLogger.DebugC($"{exceptionName} MESSAGE : {e.Message}");
             }
             catch (Exception e)
             {
